The rate-work page only has a layout for Android and iOS. On any other platform the constructor leaves the page layout unset, so the page that appears is blank. There is no rating control and no "Rate The Work" button, and the customer cannot finish the job. Even if the button were reachable, the click handler would upload no rating there.

Every platform other than Android should get the same five-button rating layout that iOS uses, and its choice should be sent. Android and iOS must behave exactly as they do today.

Today the constructor switches on Device.RuntimePlatform and builds page_stackLayout in two cases. The Android layout holds _jobRatingBar and the iOS layout holds _buttonGroupJobRating. The "WinPhone" case only breaks, and no default case exists. Any other value of RuntimePlatform also falls through, and the comment above the switch admits that page_stackLayout stays null there. CreatePage then assigns Content = page_stackLayout, so on those platforms the page has no content at all: no title bar, no images, no price and no button.

ButtonCloseJob_Clicked has the same gap. Its switch also handles only Android and iOS, so on any other platform team_leader.job_rating would never be set before RateTheJob runs.

The two layouts are identical except for one child, the rating control. So I want a single layout whose rating slot holds whichever control the platform uses. Android keeps the star bar. iOS and every other platform get the button group. I store the chosen control in a new private field, _ratingControl, typed as Xamarin.Forms.View. Both controls already sit in StackLayout children, so both are Views. Then I build page_stackLayout once with _ratingControl in the place the platform-specific control used to occupy.

The click handler no longer needs its own platform switch. It asks which control the layout holds. If _ratingControl is _jobRatingBar, it sends _jobRatingBar.Rate; otherwise it sends SelectedIndex + 1, exactly as the iOS branch does now. Tying the reading to the stored control means the layout and the handler cannot disagree about which control is on screen. Today they could, because two separate switches happen to list the same cases.

One alternative the code itself suggests is adding a third copy of the layout under the existing "WinPhone" case. That repeats the children list a third time and still leaves "UWP" or any other runtime string with a null layout. A default fallback covers all of them at once.

For the fallback control I choose the button group rather than the star bar. The iOS path already proves the button group works on a non-Android platform. The star bar comes from a separate control package whose renderers probably do not exist for every platform, though that still has to be checked.

Examples. On Android nothing changes: the layout holds _jobRatingBar, which starts at Rate 4, so an untouched page sends 4, as before. On iOS the layout holds the button group with SelectedIndex 3, so the upload carries 3 + 1 = 4, as before. On a platform reporting "WinPhone", today Content is null and nothing can be sent. With the new lines the page shows the button group. Pressing the button with index 3 selected sends a rating of 4, and picking the button labelled "2" (index 1) sends 2.

Several comments become false and need mending: the header comment, which speaks of one layout per platform and of iOS users alone using the button group; the comment on the button group saying it is shown only in the iOS layout; and the comment above the old constructor switch. The rating-bar comment about matching the iOS button group's starting index stays true. The "WinPhone" path for DefaultImage is untouched. Nothing the page uploads changes shape, because it still sets the same job_rating field. FrontPage still creates the page and assigns _jobStatusLink, and both keep working.

A test should pin down two things. On a platform other than Android and iOS, the appeared page should have non-null content that contains the button group. Pressing the rate button there should upload SelectedIndex + 1. On Android, the uploaded rating should still equal the star bar's Rate.

@@ -1,10 +1,11 @@
 /*
  * Shows a finished job so the customer can rate it, then sends the rating to the server. The
- * constructor only builds controls and one layout per platform; the caller must set _jobStatusLink
- * before the page appears, because OnAppearing calls CreatePage, which fills the title text,
- * after-work images and price from it and then installs the layout. Android users rate with a star
- * bar and iOS users with a five-button group, and ButtonCloseJob_Clicked reads whichever control
- * that platform's layout holds. Two seconds after appearing, the image scroll view is moved so its
+ * constructor only builds controls and one layout, whose rating control depends on the platform;
+ * the caller must set _jobStatusLink before the page appears, because OnAppearing calls CreatePage,
+ * which fills the title text, after-work images and price from it and then installs the layout.
+ * Android users rate with a star bar and users on iOS and every other platform with a five-button
+ * group, and ButtonCloseJob_Clicked reads whichever control the layout holds. Two seconds after
+ * appearing, the image scroll view is moved so its
  * content is centred.
  */
 using System;
@@ -34,6 +35,8 @@
 
         private AsNum.XFControls.RatingBar                        _jobRatingBar;
         private XLabs.Forms.Controls.ButtonGroup                  _buttonGroupJobRating;
+        // The rating control the layout holds; ButtonCloseJob_Clicked reads the rating from it.
+        private Xamarin.Forms.View                                _ratingControl;
         private Xamarin.Forms.Label                   _labelFinalPrice;
         private Xamarin.Forms.StackLayout                       page_stackLayout;
         private ScrollView           scroll_layout = new ScrollView();
@@ -148,8 +151,8 @@
                     buttonCloseJob,
                 }
             };
-            // Shown only in the iOS layout. Its zero-based SelectedIndex is turned into a 1–5
-            // rating in ButtonCloseJob_Clicked.
+            // Shown on iOS and on every platform other than Android. Its zero-based SelectedIndex
+            // is turned into a 1–5 rating in ButtonCloseJob_Clicked.
             _buttonGroupJobRating = new XLabs.Forms.Controls.ButtonGroup
             {
                 IsNumber = true,
@@ -169,43 +172,24 @@
             // Index 3 is the button labelled "4".
             _buttonGroupJobRating.SelectedIndex = 3;
 
-            // The two layouts differ only in the rating control, the star bar on Android and the
-            // button group on iOS. On any other platform page_stackLayout stays null.
-            switch (Device.RuntimePlatform)
-            {
-            case Device.Android:                    
-                page_stackLayout = new StackLayout()
+            // One layout for every platform; only the rating control differs. Android gets the
+            // star bar, while iOS and any other platform get the button group, so
+            // page_stackLayout is never left null.
+            _ratingControl = Device.RuntimePlatform == Device.Android ? (Xamarin.Forms.View)_jobRatingBar : _buttonGroupJobRating;
+
+            page_stackLayout = new StackLayout()
+            {
+                BackgroundColor   =Color.White,
+                Children =
                 {
-                    BackgroundColor   =Color.White,       
-                    Children =
-                    {
-                        _titleBar,
-                        scroll_layout,
-                        separatorLineView,
-                        _labelFinalPrice,
-                        _jobRatingBar,
-                        buttonStackLayout
-                    }
-                };
-            break;
-            case Device.iOS:
-                page_stackLayout = new StackLayout()
-                {
-                    BackgroundColor   =Color.White,               
-                    Children =
-                    {
-                        _titleBar,
-                        scroll_layout,
-                        separatorLineView,
-                        _labelFinalPrice,
-                        _buttonGroupJobRating,
-                        buttonStackLayout
-                    }
-                };
-            break;
-            case "WinPhone":
-                break;
-            }
+                    _titleBar,
+                    scroll_layout,
+                    separatorLineView,
+                    _labelFinalPrice,
+                    _ratingControl,
+                    buttonStackLayout
+                }
+            };
         }
 
 
@@ -256,19 +240,11 @@
             tmpJobStatus.landPropertySafeAddress  = _jobStatusLink.landPropertySafeAddress;
             tmpJobStatus.jobServiceType           = _jobStatusLink.jobServiceType;
 
-            switch (Device.RuntimePlatform)
-            {
-            case Device.Android:
-                tmpJobStatus.team_leader.job_rating = _jobRatingBar.Rate;
-                break;
-            case Device.iOS:
-                // Converts the zero-based index into a 1–5 rating; for example, index 3 sends a
-                // rating of 4.
-                tmpJobStatus.team_leader.job_rating = _buttonGroupJobRating.SelectedIndex + 1;
-                break;
-            case "WinPhone":
-                break;
-            }
+            // Reads whichever control the layout holds. The button group's zero-based index is
+            // converted into a 1–5 rating; for example, index 3 sends a rating of 4.
+            tmpJobStatus.team_leader.job_rating = _ratingControl == _jobRatingBar
+                ? _jobRatingBar.Rate
+                : _buttonGroupJobRating.SelectedIndex + 1;
 
             // A failed upload is told and the page stays open, so the rating can be sent again.
             var res4 = _customerInter.RateTheJob(PhoneDataSingletonCustomer.Instance.customer.user_login, tmpJobStatus);
